This NPC gives little help when it misbehaves. While it fires it prints a bare "FIRE!!!" every frame, which floods the console and names neither the weapon nor the target. When it starts falling with no ground below, or gets flagged as stuck on a ground collider, nothing is logged. A ground or target layer mask that is empty or has several layers set is silently reduced to one layer index. I want state changes reported once each, behind an inspector toggle, and bad layer masks warned about at startup.

The firing path in Attack is where the noise comes from. Whenever the nearest valid target exists and RayToTarget confirms the line of fire, the right-side branch calls print("FIRE!!!") and then sets the weapon controller's trigger. LateUpdate calls Attack every frame, so a sustained burst writes the same bare line at the frame rate. It never says which side fired or at what. The left-side branch prints nothing at all, so the two arms are not even reported alike.

The movement flags are quiet in the opposite way. groundCheck sets isFail to true when the downward ray finds nothing and the NPC is airborne or already failing, and sets it back to false when the ray hits. OnCollisionStay sets isStuck and lifts nextPosition.y by 0.1 per contact callback whenever a ground contact arrives while isGrounded is false. These are exactly the states behind an NPC drifting up or sinking, yet none of them can be seen without a debugger.

Start turns each LayerMask into a single index with (int)Mathf.Log(mask, 2). For mask 256 that gives layer 8, which is correct. For 256|512 = 768 it gives (int)9.58 = 9, so OnCollisionEnter and OnCollisionStay recognise only layer 9 as ground, even though the groundCheck raycast still uses the full mask. RayToTarget likewise compares hits against one layer only. An empty mask makes the log meaningless. The inspector shows none of this, which makes it a good candidate for an unconditional warning rather than a gated log.

I want one gated helper that writes through Debug.Log, prefixed with gameObject.name and passing this as context so that a click in the console selects the NPC. It is controlled by a public bool that appears in the inspector and defaults to off. Per-frame logging is the problem here, so every gated message fires only on a state change. The isFail messages sit behind checks of the old value, before the assignments in groundCheck. The stuck message fires only when isStuck goes from false to true. The ground-found message includes the distance down to the hit point, formatted with two decimals, because that is what tells me whether the NPC hovered or sank.

For firing I have two options. I could log inside each branch of Attack, but the trigger = false assignments appear in several places. There is also the early return after aimedTarget.RemoveAt, which would skip any bookkeeping placed at the end of a branch. Instead I read each weapon controller's trigger once at the end of Attack, next to the chest rotation writes, and compare it with a remembered firingR or firingL. A change from false to true logs the side and currentTarget's name, and a change back logs that firing stopped. The remembered state updates whether or not logging is on, so turning the toggle on midway still reports the next real change correctly. When Attack returns early after a removal, the check simply runs on the next frame. The print call goes away, since the new message replaces it with more information and covers the left arm too.

The mask check uses mask & (mask - 1) != 0 to detect several bits, plus a separate branch for zero. For 768 the warning says that only layer 9 is compared against hit layers. For 256 it stays silent. I keep these warnings ungated because a misconfigured mask is a setup error that should show even when diagnostics are off, and the check runs once per Start, so it cannot flood anything.

I consider guarding transform.Find for the chest joints and the weapon_controller_script lookups as well. Those would either change failure behaviour or pull the change toward generic null checks, which is a different task. I leave them alone. The Rigidbody check already logs an error, so it needs nothing.

Here is the console under the present lines versus the new ones. With the toggle off and a target in line of sight for two seconds at about 60 frames per second, the present code prints roughly 120 "FIRE!!!" lines. The new code prints nothing. With the toggle on, it prints one "right weapon starts firing at <target>" line and one "right weapon stops firing" line when the ray is blocked. For an NPC walked off a ledge, the present code is silent. The new code logs the position where no ground was found, and later the height above the ground when the ray hits again.

Nothing callers rely on changes. aimedTarget stays a public list that outside code checks with Contains. The class name and public fields used by the fight tests, which fetch the component with GetComponentInChildren, stay as they are. The new public bool is added with a false default, so existing scenes and prefabs behave as before, apart from the missing "FIRE!!!" line. The existing comments remain accurate: the one in Start about truncating to the highest bit is still true, and the one about writing only the sides that have a weapon also covers the new firing check, since it is gated the same way.

A test should set the toggle on the NPC and use LogAssert.Expect to require exactly one start-firing message for a sustained burst. It should also check that a ground mask with two layers produces the warning even with the toggle off, and that a single-layer mask produces none.

@@ -92,6 +92,57 @@
     /// </summary>
     Vector3 rotation = Vector3.forward;
     public float frictionOut = 0.75f;
+    /// <summary>
+    /// When set, changes of the falling, stuck and firing states are written to the console,
+    /// prefixed with this object's name.
+    /// </summary>
+    public bool logDiagnostics;
+    /// <summary>
+    /// Last seen trigger state of each weapon, so only changes are reported.
+    /// </summary>
+    private bool firingR;
+    private bool firingL;
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(gameObject.name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Layer masks are reduced to one layer index in Start, so an empty mask or one with several
+    /// layers set is always reported, whether logDiagnostics is set or not.
+    /// </summary>
+    void WarnIfNotSingleLayer(string settingName, LayerMask mask, int layerIndex)
+    {
+        if (mask.value == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": " + settingName + " has no layer set, so the layer index derived from it is meaningless", this);
+        }
+        else if ((mask.value & (mask.value - 1)) != 0)
+        {
+            Debug.LogWarning(gameObject.name + ": " + settingName + " has several layers set (mask " + mask.value + "), only layer " + layerIndex + " is compared against hit layers", this);
+        }
+    }
+
+    void LogFiringChange(string side, GameObject weapon, ref bool wasFiring)
+    {
+        var controller = weapon.GetComponent<weapon_controller_script>();
+        if (controller.trigger != wasFiring)
+        {
+            wasFiring = controller.trigger;
+            if (wasFiring)
+            {
+                LogDiagnostic(side + " weapon starts firing at " + (controller.currentTarget != null ? controller.currentTarget.name : "nothing"));
+            }
+            else
+            {
+                LogDiagnostic(side + " weapon stops firing");
+            }
+        }
+    }
 
     /// <summary>
     /// Only contacts on the ground layer change the grounded flags.
@@ -116,6 +167,10 @@
             // isGrounded while another still touches.
             if (!isGrounded)
             {
+                if (!isStuck)
+                {
+                    LogDiagnostic("stuck on " + collision.gameObject.name + " while not grounded, lifting target height by 0.1 per contact");
+                }
                 isStuck = true;
                 nextPosition.y += 0.1f;
             }
@@ -142,6 +197,10 @@
         // Casts straight down with unlimited length, so ground at any depth below clears isFail.
         if (Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, moveSetting.ground))
         {
+            if (isFail)
+            {
+                LogDiagnostic("ground found again " + (transform.position.y - hit.point.y).ToString("F2") + " below, no longer failing");
+            }
             isFail = false;
             Debug.DrawLine(gameObject.transform.position, hit.point, Color.red);
         }
@@ -151,6 +210,10 @@
             // y plus gravityForce×dt×multiplier, e.g. 0.75×0.02×1 = 0.015 per step.
             if (!isGrounded || isFail)
             {
+                if (!isFail)
+                {
+                    LogDiagnostic("no ground below at " + transform.position + ", failing with gravityForce " + physSetting.gravityForce);
+                }
                 isFail = true;
                 nextPosition = new Vector3(nextPosition.x, (transform.position + new Vector3(0, physSetting.gravityForce * Time.deltaTime * time_manager_script.time_Multiply, 0)).y , nextPosition.z);
             }
@@ -169,6 +232,8 @@
         // bits set it truncates to the highest one.
         groundLayerInt = (int)Mathf.Log(moveSetting.ground.value, 2);
         targetLayerInt = (int)Mathf.Log(weaponSetting.targetLayer.value, 2);
+        WarnIfNotSingleLayer("moveSetting.ground", moveSetting.ground, groundLayerInt);
+        WarnIfNotSingleLayer("weaponSetting.targetLayer", weaponSetting.targetLayer, targetLayerInt);
 
         //set animator component
         npc_Skin = gameObject;
@@ -380,7 +445,6 @@
                 // hits something on the target layer.
                 if (targetGoal != null && RayToTarget(weaponR.transform.position, targetDist, 100f))
                 {
-                    print("FIRE!!!");
                     weaponR.GetComponent<weapon_controller_script>().trigger = true;
                     weaponR.GetComponent<weapon_controller_script>().currentTarget = targetGoal == null ? null : targetGoal.GetComponent<damage_system_script>();
                 }
@@ -447,6 +511,8 @@
         // before.
         if (weaponR) chestR_joint.transform.rotation = chestR_raw;
         if (weaponL) chestL_joint.transform.rotation = chestL_raw;
+        if (weaponR) LogFiringChange("right", weaponR, ref firingR);
+        if (weaponL) LogFiringChange("left", weaponL, ref firingL);
     }
 
     /// <summary>
